The job tests cover every home-menu row going forward, but almost nothing about coming back. Only the stored-URL case presses Back, and it checks just that MainPage is in front. None checks that Back from the Soundboard or Info pages returns to a working home menu, that the menu can be walked more than once, or what Back does on the home menu itself. A regression in page stacking would go unnoticed. When a tap names text that is not on screen, the failure is an out-of-range index instead of a message naming the missing text.

The tests drive the app through a phone stand-in. `Start` stores the URL setting, starts the app and draws it. `Tap` finds the first tappable view whose Label or Button text matches, or that holds such a view, and taps it by its one-based position. Every test goes forward from the home menu: into the soundboard, the shop, the Info page or the share sheet. Only `StoredUrlOpensShopOnceAtStart` ever calls `Phone.Back()`. It asserts that Back reports true and that MainPage is in front, then redraws and taps Shop again.

That leaves the return path untested for most of the app. After the soundboard plays and stops, nothing checks that Back leads to a home menu that still has its four rows. The Info test taps six images and stops there. No test opens the same page twice, so a page that fails to pop, or a menu that stacks stale pages, would pass every test. No test checks what Back reports when nothing sits above MainPage. The comment in the stored-URL test says Back reports true because the shop page sits above MainPage. The reverse case, false on the bare home menu, is implied but never pinned.

The full home-menu check is written out once, inline in `StartShowsHomeMenuWithoutNavigationBar`. It checks that MainPage is in front, that there is no navigation bar, that there are four tappable rows, and that each row shows its label. Any test that wants "we are back on a complete home menu" would have to copy those six lines. So the stored-URL test settles for the much weaker `Assert.IsType<MainPage>`. I want that check in one static helper that every test can call. The opening test then becomes a call to it, with nothing lost. I also want each row check to carry a message naming the row that should be there. Then a reordered menu fails with "Row 2 should show Shop." and not a bare "expected True".

Going back has a small ritual. The stored-URL test asserts `Phone.Back()` is true and then calls `Phone.Draw()`, because `Phone.Tappable` holds whatever the last draw collected. Without the draw, the next `Tap` would search the shop page's views. I want that pair in one helper that asserts Back was handled and redraws. The comment on it should say why the draw matters. I considered letting `Tap` redraw before it searches, but `Tap` already draws after tapping. Drawing twice would double the console output that `Lines` and the image-count test read. The image test counts 5 + 6 image lines exactly, so an extra draw of the home menu would break it. Drawing only after Back keeps every existing output count as it is.

With those helpers the new cases are short. A theory over "Soundboard", "Shop" and "Info" starts the app, taps the row, and asserts that MainPage is no longer in front. It then goes back and asserts the full home menu. I use `Assert.IsNotType<MainPage>` rather than naming each page type. The Info page's type name appears nowhere in these tests, and the point of the case is the round trip, not the page class. Share is left out on purpose. Its output is a share-sheet line, and it probably does not push a page at all, so Back there would not be handled.

A second fact walks the menu twice in a row: Soundboard, Shop, Info, then the same three again, checking the home menu after each return. This is the case a stale navigation stack would fail. If a page is pushed but never popped, the second Back would land on the wrong page, or the tappable count would differ from four. It also exercises the default shop URL twice. That is harmless here, since the test reads no `web:` lines.

A third fact presses Back on the bare home menu and asserts false. The stored-URL test's comment ties "true" to a page sitting above MainPage, so false is probably what the stand-in reports when the stack holds MainPage alone. That still has to be checked against `Phone.Back` when the case first runs. If Back on the root does something else, the assertion shows it at once, and the case is still worth having.

The existing tests gain the return step where they stop short. After the soundboard's Bloho, Piano and Stop taps, the test now goes back and checks the home menu. I put this after the `Lines("Playing", "Stopped")` assertion, so the expected three lines, "Playing InnerCity.mp3", "Playing GoodMorning.mp3" and "Stopped", are compared exactly as today. If leaving the soundboard ever writes its own "Stopped", it cannot disturb that comparison. The Info test does the same after its six "Opening" lines. Those taps probably hand the links to the browser and do not navigate, so Back should pop the Info page itself. The default-shop test now also asserts that `ShoppingPage` is in front after tapping Shop. The stored-URL path already shows that the shop is a pushed `ShoppingPage`, and the tap path should match.

In the stored-URL test, the `Assert.True(Phone.Back())`, `Assert.IsType<MainPage>` and `Phone.Draw()` lines become the back helper plus the full home-menu check. Every existing check remains: Back must report true, MainPage must be in front, and the draw still happens before `Tap("Shop")`. The check gets stronger, because the menu must also have no navigation bar and all four rows. The comment above it is extended to say so. The `web:` expectation keeps both URLs in their order.

The tap helper's failure mode is the last awkward spot. Its comment admits it: a missing text gives `FindIndex` -1, which becomes `Phone.Tap(0)` and fails with an out-of-range index. Suppose a test calls `Tap("Shop")` while the soundboard is still in front because a Back was missed. Today the failure is an index complaint from inside the phone stand-in, with no hint of which text was wanted. With the new lines, the index is asserted non-negative first, with the message `No tappable view shows "Shop" on SoundboardPage.`, built from the text and the front page's type name. When the text is found, nothing changes: index 1 on the home menu is still passed as `Phone.Tap(2)` for "Shop", and the draw follows as before. The comment is rewritten, because the old one describes behaviour that no longer happens.

Everything the new code calls is already in use in these tests: `Phone.Back`, `Phone.Draw`, `Phone.Front`, `Phone.Tappable`, `NavigationPage.GetHasNavigationBar`, `Shows`, and xUnit's `Assert`. No import is needed. The theory attribute lives in the same xUnit namespace as `Fact`. Test parallelisation is already turned off at the assembly level. That matters because every new case rewrites the stored URL setting through `Start` and redirects the console.

To pin down: a Back from each pushed page lands on a complete home menu. A second visit to each page works like the first. Back on the home menu reports false. A tap on missing text fails with a message naming that text. None of the existing expectations move. The soundboard still needs exactly 16 tappable rows. The image lines still number 5 + 6. The `web:`, `Opening` and `Sharing` lines are compared word for word as before.

@@ -41,9 +41,11 @@
 
         static void Tap(string text)
         {
-            // FindIndex gives -1 when no tappable view shows the text. That turns into
-            // Phone.Tap(0), which fails the test with an out-of-range index.
-            Phone.Tap(Phone.Tappable.FindIndex(view => Shows(view, text)) + 1);
+            // FindIndex gives -1 when no tappable view shows the text. The test then fails with
+            // the text and the page in front, before Phone.Tap is handed an index it rejects.
+            var index = Phone.Tappable.FindIndex(view => Shows(view, text));
+            Assert.True(index >= 0, $"No tappable view shows \"{text}\" on {Phone.Front?.GetType().Name}.");
+            Phone.Tap(index + 1);
             Phone.Draw();
         }
 
@@ -54,17 +56,72 @@
             return output.ToString().Split('\n').Select(line => line.Trim()).Where(line => starts.Any(line.StartsWith)).ToArray();
         }
 
-        [Fact]
-        public void StartShowsHomeMenuWithoutNavigationBar()
-        {
-            Start();
-
+        static void AssertHomeMenu()
+        {
+            // The home menu is MainPage without a navigation bar, with one tappable row per job in
+            // this order. It relies on the last draw, so call it after Phone.Draw.
             Assert.IsType<MainPage>(Phone.Front);
             Assert.False(NavigationPage.GetHasNavigationBar(Phone.Front));
             var rows = new[] { "Soundboard", "Shop", "Info", "Share" };
             Assert.Equal(rows.Length, Phone.Tappable.Count);
             for (var row = 0; row < rows.Length; row++)
-                Assert.True(Shows(Phone.Tappable[row], rows[row]));
+                Assert.True(Shows(Phone.Tappable[row], rows[row]), $"Row {row + 1} should show {rows[row]}.");
+        }
+
+        static void GoBack()
+        {
+            // Back reports true only while a page sits above MainPage on the navigation stack. The
+            // page underneath is drawn so Phone.Tappable lists its views and not the popped page's.
+            Assert.True(Phone.Back());
+            Phone.Draw();
+        }
+
+        [Fact]
+        public void StartShowsHomeMenuWithoutNavigationBar()
+        {
+            Start();
+
+            AssertHomeMenu();
+        }
+
+        [Theory]
+        [InlineData("Soundboard")]
+        [InlineData("Shop")]
+        [InlineData("Info")]
+        public void BackFromEachMenuPageReturnsToHomeMenu(string row)
+        {
+            Start();
+            Tap(row);
+            Assert.IsNotType<MainPage>(Phone.Front);
+
+            GoBack();
+
+            AssertHomeMenu();
+        }
+
+        [Fact]
+        public void HomeMenuCanBeWalkedRepeatedly()
+        {
+            // Each page is opened twice, so a page left on the stack after Back would put the wrong
+            // page in front or change the home menu's rows on the second visit.
+            Start();
+            foreach (var row in new[] { "Soundboard", "Shop", "Info", "Soundboard", "Shop", "Info" })
+            {
+                Tap(row);
+                Assert.IsNotType<MainPage>(Phone.Front);
+                GoBack();
+                AssertHomeMenu();
+            }
+        }
+
+        [Fact]
+        public void BackOnHomeMenuIsNotHandled()
+        {
+            Start();
+
+            // Nothing sits above MainPage, so the app leaves Back to the phone.
+            Assert.False(Phone.Back());
+            Assert.IsType<MainPage>(Phone.Front);
         }
 
         [Fact]
@@ -83,6 +140,10 @@
             // produced them.
             Assert.Equal(new[] { "Playing InnerCity.mp3", "Playing GoodMorning.mp3", "Stopped" },
                 Lines("Playing", "Stopped"));
+
+            // Leaving the soundboard after playback returns to the complete home menu.
+            GoBack();
+            AssertHomeMenu();
         }
 
         [Fact]
@@ -90,6 +151,7 @@
         {
             Start();
             Tap("Shop");
+            Assert.IsType<ShoppingPage>(Phone.Front);
 
             Assert.Equal(new[] { "web: http://ss1.us/a/1Q7IPY7X" }, Lines("web:"));
         }
@@ -103,10 +165,10 @@
             // App empties the stored URL once it has opened it, so a later start goes to the home
             // menu.
             Assert.Equal("", Settings.UrlToOpen);
-            // Back reports true because the shop page sits above MainPage on a navigation stack.
-            Assert.True(Phone.Back());
-            Assert.IsType<MainPage>(Phone.Front);
-            Phone.Draw();
+            // Back reports true because the shop page sits above MainPage on a navigation stack,
+            // and it leaves the complete home menu in front.
+            GoBack();
+            AssertHomeMenu();
             Tap("Shop");
             // Both shop visits are listed: first the stored URL from start, then the default store
             // from the later tap.
@@ -131,6 +193,10 @@
                 "Opening https://www.instagram.com/ironpulse/",
                 "Opening http://tidd.ly/23ed28ea",
             }, Lines("Opening"));
+
+            // Opening links leaves the Info page in place, so Back pops it to the home menu.
+            GoBack();
+            AssertHomeMenu();
         }
 
         [Fact]
